The chest popup UI_OpenChest spells out the same steps several times. Gold, ruby and friendship rewards each carry their own copy of the slot-filling code, both Show calls repeat the same opening sequence, the region-to-effect choice is a long switch that only assigns consecutive numbers, and the single-item SetItem looks up the character twice. A tweak to how a reward slot looks has to be made in three places and is easy to miss in one. Please remove this repetition so each rule is stated once. Behaviour must stay exactly as it is, including for existing callers.

The heaviest repetition is in the rewards version of SetItem. For gold, cash and friendship it runs the same seven statements: activate the slot, call MakeEmpty, set the icon texture, activate the icon, set the board texture to item_board_normal, activate stock_count and set its text. Only two things really vary between the three copies, namely the texture and the text.

That matters because the three copies have to agree. If someone changes the board texture for non-item rewards, or adds another step after MakeEmpty, forgetting one copy makes ruby look different from gold, and nothing in the code would point it out. I want a single method that takes the slot, the icon and the finished text, so that a slot holding a plain amount is described once.

The text is the one place where the copies genuinely differ. Gold shows gold.ToString ("N0") on its own, while cash and friendship pass the formatted number through the SHOP_ITEM_COUNT entry. I keep that difference at the call site by handing the helper a ready string instead of a flag. A boolean for plain or counted text would hide a simple fact behind a parameter that the reader has to look up.

The loop over items uses the same SHOP_ITEM_COUNT wording and the same last two steps, activating stock_count and setting its text. So I split out two small pieces: ShowStockCount for those steps, and GetCountText for the wording. GetCountText takes the already formatted string and not a number, because items[j].Count comes from GameItem and I would rather not fix its numeric type in a signature here.

One line in that loop looks redundant: stock_count is switched off right before it is switched on. I leave it alone. Turning a GameObject off and on can trigger its enable handling, and after Setup that is probably a deliberate refresh of the label. Dropping it would be a behaviour question, not a tidy-up, so the off step stays in the loop and ShowStockCount does the on step.

I also keep the three conditions and the i++ in SetItem. Folding the check for a positive amount into the helper would mean building the text even for amounts of zero, and the helper would have to return the next index. With the ifs in place, the order gold, ruby, friendship and the way slots are consumed can still be read directly in the method that owns them.

Take gold 500, cash 0, friendship 10 and one item. Under the present lines, slot 0 gets the gold icon and the text 500, the cash block is skipped, slot 1 gets the friendship icon with the counted text for 10, and slot 2 gets the item. The index ends at 3, so the row uses pos_root_slot_counted[2]. Under the new lines the same slots receive the same calls, and the index again ends at 3. The only shift is that the text is built just before the slot is activated and not just after, which has no visible effect within the same call.

A call with no amounts and no items leaves the index at 0 and therefore reads pos_root_slot_counted[-1], which throws. That holds before and after. Deciding what an empty reward board should look like is a separate matter, and slipping an answer into a restructuring would hide it.

The two Show methods are the second repetition. Both activate the popup, set root, hide root_v2_board, set showed_effect to true and call FadeIn; they differ in whether root starts visible and in whether the _Show coroutine follows. I move the common part into OpenPanel with one boolean for root, and keep the statements in their current order. That order deserves care: the GameObject has to be active before StartCoroutine runs on it, and it still is, because OpenPanel returns first. Keeping FadeIn in one place also gives the opening a single spot where the input layer is probably raised.

I considered making the parameterless Show call the other one with a special region, but that would start an effect that this path does not play today. Both public signatures stay as they are. The inventory and the forge item box call Show with a season id, a general popup uses the parameterless form, and each of them gets what it gets now.

The third piece is the switch in _Show. It maps 100100, 100200, 100300 and 100400 to 0, 1, 2 and 3, and leaves anything else at the initial 0. That is a position in a list written out as control flow. I put the region ids in chest_effect_region, next to chest_effect, and take the position with Array.IndexOf, clamped at 0 by Mathf.Max. Deriving the index by arithmetic on the id would be shorter, but it would give meaning to ids such as 100500 that are deliberately unlisted today.

For region 100300 the switch gives 2, and IndexOf also gives 2. For an unlisted id such as 100500 the switch falls to default and stays at 0; IndexOf returns -1 and the clamp turns it into 0. Region 100100 gives 0 either way. The comment on chest_effect says the choice is made by effect_index in _Show and speaks of regions listed there, so it has to be reworded now that the list lives beside the effect names. System and UnityEngine are already in use in this class, so no import is needed.

The last spot is the SetItem for one item. It compares cur_character with the character from MainControl and, if they differ, fetches the same value again and assigns it. A plain assignment leaves the field with the same content in both cases, assuming PlayerCharacter compares by reference, which it probably does. MainControl.instance is dereferenced either way, so a missing controller fails at the same point as before.

A test should pin the results, not the helpers. For the board, it should check the gold 500, friendship 10 and one item case: which slots are active, their textures and texts, and the row position. For the region choice it should cover each of the four listed ids plus an unlisted one. For opening, root should be active after the parameterless Show and inactive right after the one with a region, with root_v2_board inactive in both.

@@ -33,7 +33,13 @@
 		ChestType chest_tp;
 
 		/// <summary>
-		/// Picked by effect_index in _Show; regions not listed there use entry 0.
+		/// Regions with a chest effect of their own, in the order of chest_effect; any other
+		/// region uses entry 0.
+		/// </summary>
+		int[] chest_effect_region = new int[] { 100100, 100200, 100300, 100400 };
+
+		/// <summary>
+		/// Picked in _Show by the region's position in chest_effect_region.
 		/// </summary>
 		string[] chest_effect = new string[] {
 			"ui_open_itembox01",
@@ -128,21 +134,25 @@
 
 		//실버/골드 보물 상자를 여는 경우 오너 UI를 다 덮기 때문에 UI_OpenChest 에서 상자 연출을 처리
 		public void Show(){
+			OpenPanel (true);
+		}
+
+		//해당 QUEST 의 보상을 출력
+		public void Show(int involved_region_id) {
+			OpenPanel (false);
+			StartCoroutine(_Show(involved_region_id));
+		}
+
+		/// <summary>
+		/// Common start of both Show calls. show_root is true when the single-item panel is visible
+		/// at once; otherwise both panels stay hidden until Update reveals one.
+		/// </summary>
+		void OpenPanel(bool show_root) {
 			gameObject.SetActive (true);
-			root.gameObject.SetActive(true);
+			root.gameObject.SetActive(show_root);
 			root_v2_board.gameObject.SetActive (false);
 			showed_effect = true;
 			FadeIn ();
-		}
-
-		//해당 QUEST 의 보상을 출력
-		public void Show(int involved_region_id) {
-			gameObject.SetActive (true);
-			root.gameObject.SetActive(false);
-			root_v2_board.gameObject.SetActive (false);
-			showed_effect = true;
-			FadeIn ();
-			StartCoroutine(_Show(involved_region_id));
 		}
 
 		/// <summary>
@@ -156,23 +166,8 @@
 			foreach(UI_ItemGrid_Desc_Base desc in this.descs) {
 				desc.gameObject.SetActive(false);
 			}
-			byte effect_index = 0;
-			switch(involved_region_id) {
-			case 100100:
-				effect_index = 0;
-				break;
-			case 100200:
-				effect_index = 1;
-				break;
-			case 100300:
-				effect_index = 2;
-				break;
-			case 100400:
-				effect_index = 3;
-				break;
-			default:
-				break;
-			}
+			// IndexOf gives -1 for an unlisted region, which falls back to entry 0.
+			int effect_index = Mathf.Max(0, Array.IndexOf(chest_effect_region, involved_region_id));
 			Effect_BasicParam.AsyncSpawnResult ar = new Effect_BasicParam.AsyncSpawnResult();
 			yield return Effect_BasicParam.Spawn(chest_effect[effect_index], AssetType.etc, gameObject.transform, gameObject.transform, ar);
 			Effect_BasicParam ebp = ar.effect_result;
@@ -293,41 +288,22 @@
 			this.chest_tp = ChestType.multiple_rewards;
 			int i = 0;
 			if (gold>0) {
-				this.rewards[i].gameObject.SetActive(true);
-				this.rewards[i].MakeEmpty();
-				this.rewards[i].icon.SetTexture(tex_icon_gold);
-				this.rewards[i].icon.gameObject.SetActive(true);
-				this.rewards[i].board.SetTexture("item_board_normal", AssetType.etc);
-				this.rewards[i].stock_count.gameObject.SetActive(true);
-				this.rewards[i].stock_count.SetText(gold.ToString ("N0"));
+				SetAmountSlot(this.rewards[i], tex_icon_gold, gold.ToString ("N0"));
 				i++;
 			}
 			if (cash>0) {
-				this.rewards[i].gameObject.SetActive(true);
-				this.rewards[i].MakeEmpty();
-				this.rewards[i].icon.SetTexture(tex_icon_ruby);
-				this.rewards[i].icon.gameObject.SetActive(true);
-				this.rewards[i].board.SetTexture("item_board_normal", AssetType.etc);
-				this.rewards[i].stock_count.gameObject.SetActive(true);
-				this.rewards[i].stock_count.SetText(MultiLangTable.GetString("SHOP_ITEM_COUNT", cash.ToString ("N0")));
+				SetAmountSlot(this.rewards[i], tex_icon_ruby, GetCountText(cash.ToString ("N0")));
 				i++;
 			}
 			if (friendship>0) {
-				this.rewards[i].gameObject.SetActive(true);
-				this.rewards[i].MakeEmpty();
-				this.rewards[i].icon.SetTexture(tex_icon_friendship);
-				this.rewards[i].icon.gameObject.SetActive(true);
-				this.rewards[i].board.SetTexture("item_board_normal", AssetType.etc);
-				this.rewards[i].stock_count.gameObject.SetActive(true);
-				this.rewards[i].stock_count.SetText(MultiLangTable.GetString("SHOP_ITEM_COUNT", friendship.ToString ("N0")));
+				SetAmountSlot(this.rewards[i], tex_icon_friendship, GetCountText(friendship.ToString ("N0")));
 				i++;
 			}
 			for (int j = 0 ; i < this.rewards.Length && j < items.Length ; i++, j++) {
 				this.rewards[i].gameObject.SetActive(true);
 				this.rewards[i].Setup(items[j]);
 				this.rewards[i].stock_count.gameObject.SetActive(false);
-				this.rewards[i].stock_count.gameObject.SetActive(true);
-				this.rewards[i].stock_count.SetText(MultiLangTable.GetString("SHOP_ITEM_COUNT", items[j].Count.ToString ("N0")));
+				ShowStockCount(this.rewards[i], GetCountText(items[j].Count.ToString ("N0")));
 			}
 			// The slot row's position is chosen by how many slots were filled.
 			this.root_slot.transform.localPosition = this.pos_root_slot_counted[i-1];
@@ -338,6 +314,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a slot with a plain amount such as gold: an icon and a text, without an item.
+		/// </summary>
+		void SetAmountSlot(UI_ItemSlot slot, Texture tex_icon, string count_text) {
+			slot.gameObject.SetActive(true);
+			slot.MakeEmpty();
+			slot.icon.SetTexture(tex_icon);
+			slot.icon.gameObject.SetActive(true);
+			slot.board.SetTexture("item_board_normal", AssetType.etc);
+			ShowStockCount(slot, count_text);
+		}
+
+		void ShowStockCount(UI_ItemSlot slot, string count_text) {
+			slot.stock_count.gameObject.SetActive(true);
+			slot.stock_count.SetText(count_text);
+		}
+
+		string GetCountText(string amount) {
+			return MultiLangTable.GetString("SHOP_ITEM_COUNT", amount);
+		}
+
 		//단일 아이템 획득시 : 독립된 아이템
 		public void SetItem(GameItem gi){	
 
@@ -346,9 +343,7 @@
 
 			this.chest_tp = ChestType.single_soulstone;
 
-			if (cur_character != MainControl.instance.GetCharModel().char_data) {
-				cur_character = MainControl.instance.GetCharModel().char_data;
-			}
+			cur_character = MainControl.instance.GetCharModel().char_data;
 
 			item_slot.Setup (gi);
 			item_slot.stock_count.gameObject.SetActive (false);
